Callers cannot supply a known speckle level for fiber section validation, so the estimated one is always used. Let them set it in dB, with 0 keeping today's estimate and negative or non-finite values rejected. Results must not depend on earlier computations.

The private field safeSpeckle is declared without an initial value, so it starts at 0, and I find no assignment to it. An else branch already converts it from dB to a linear fraction with Math.Pow(10, safeSpeckle / 5.0) - 1, but that branch is probably reached only for a non-zero value. The calculation for a chosen speckle level therefore exists, and callers simply have no way to use it.

I expose the existing field through a public property instead of adding a parameter to the gain computation, because the signature stays the same and the conversion is already written. The value 0 keeps its meaning of "estimate it", so an instance that never touches the property behaves as it does now. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values, since none of them is a usable noise level and each would distort the tolerances derived from it. The documentation also says that the value is not scaled by pulse width, because the else branch applies it as given.

Opening that branch raises one more issue. minSpeckle starts at 0.005 but is a mutable field, and the estimating path probably overwrites it. The else branch does not set it, so the floor added afterwards could depend on which acquisition was processed earlier on the same instance. Setting minSpeckle back to 0.005 in that branch makes a chosen level give the same speckle each time.

For example, a caller who wants 0.1 dB has no means of passing it today. With the property set to 0.1, the branch gives a fraction of about 0.047 before the floor is added, and minSpeckle is 0.005 whatever ran before. Setting -0.1 throws and leaves the previous value in place. Tests should pin down the default of 0, the rejected values, and equal gains for a fixed level on a fresh instance and on one that has already run with the estimate.

@@ -28,6 +28,7 @@
         private double minSpeckle = 0.005;
         private double typAttdBPerMeters;
         private FiberCode fiberCode = FiberCode.SMF;
+        //Speckle level in dB chosen by the caller, 0 to estimate it from the acquisition.
         private double safeSpeckle;
 
         //====================
@@ -43,6 +44,23 @@
         public bool[] ValidSlopeSamples
         {
             get { return validSlopeSamples; }
+        }
+
+        /// <summary>
+        /// Speckle level, in dB, used to validate the fiber section. 0, the default, estimates it from
+        /// the acquisition; any other value is used as given, without scaling by pulse width.
+        /// </summary>
+        public double SafeSpeckle
+        {
+            get { return safeSpeckle; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The speckle level must be 0 or a positive finite number of dB.");
+                }
+                safeSpeckle = value;
+            }
         }
 
         //ComputeNormalizationGainWithSlopeValidation avec migration V3 6880
@@ -524,6 +542,8 @@
             else
             {
                 speckle = Math.Pow(10, safeSpeckle / 5.0) - 1;
+                // Back to the initial floor, so an earlier estimate has no effect on a chosen level.
+                minSpeckle = 0.005;
             }
 
             // A minimum speckle floor is always added so short pulses are not over-restricted.
